The tokenizer splits at every delimiter it meets, so a value that itself contains a delimiter cannot survive as one token: a comma inside a quoted field cuts the field in two and leaves stray quotes on both halves. Callers should be able to choose a quote character so that delimiters between quotes count as ordinary text. The quotes should be dropped from the token, a doubled quote inside quoted text should give one quote, and an unclosed quote should run to the end. It must be off by default, survive a new scan and be cleared by Reset.

ScanToken decides where a token ends, and today it does so by looking at one character at a time with no memory of what came before. It walks from the start position and stops at the first character that is not above maxDelimiter and is found in the delimiter string. Nothing in that loop can say that this particular comma belongs to the value, so a text whose fields may contain a delimiter has no way to be written down.

Take the text a,"b,c",d with a comma as the only delimiter. The loop stops at the commas in positions 1, 4 and 7, and the tokens are a, then a quote followed by b, then c followed by a quote, then d. A caller who wants three fields gets four, two of them damaged, and cannot reliably glue them together again, because the tokens alone do not say which delimiter was removed between them.

What I want is an optional quote character. I keep it as a single char with '\0' meaning that quoting is off, and set it through a method of the same shape as SetSkipLeading. A new constructor parameter would be the other obvious route, but the options that outlive one text already go through a setter, and a constructor change would not help an instance that is reused through Initialize.

The heart of the change is one boolean in ScanToken. Each quote character flips it, and a delimiter ends the token only while it is false. For the text above, the scan that starts at position 2 flips on at 2, passes the comma at 4, flips off at 6 and stops at the comma at 7. The span still includes both quotes, and removing them gives b,c. The tokens become a, then b,c, then d.

A quoted value also needs a way to hold the quote itself. Doubling is the usual convention and costs the scan nothing, since two neighbouring quotes flip the state twice and leave it as it was. Only the step that removes the quotes has to know the rule: inside quoted text, a quote followed directly by another yields one quote and skips the second.

Consider "say ""hi""" x split at spaces. Under the present loop the tokens are "say, then ""hi""", then x, with all the quotes left in place. With quoting on, the six quotes flip the state six times, so the space at position 12 is the first one seen outside quotes. The first token is say "hi" and the second is x.

I let a quote open anywhere in a token and not only at its start. That makes key="a b" come out as key=a b in one piece, and it keeps the scan and the removal step in agreement, because both simply follow the quotes from left to right. The price is that an apostrophe chosen as the quote character would also open quoted text in the middle of a word. Since the caller picks the character, I think that is acceptable, and the method's summary says so.

An unclosed quote needs a defined result as well. The class reports tokens and has no notion of malformed input in the scanning loop, so I do not want to introduce an exception there. The loop just reaches the end of the text with the flag still set, and "a,b without a closing quote becomes the single token a,b. Today the same text gives "a and b.

The delimiter test currently stands three times, once negated in SkipDelimiters and twice in ScanToken. Those places must agree on one more question: what happens when the quote character is also in the delimiter string. If SkipDelimiters still treated it as a delimiter, it would step over an opening quote before ScanToken ever saw it. I therefore put the test into one helper where the quote wins, and use it in all three places. Its comparison with maxDelimiter stays first, so characters above that bound are still rejected without a search.

With quoting off the helper gives the same answer as the old condition. The quote check requires the stored character to be something other than '\0', so a NUL in the text or among the delimiters is not mistaken for a quote. HttpTransferBase builds its tokenizer with false for returned delimiters, sets the skipping option and loops over HasMoreTokens and GetNextToken. It never chooses a quote character, so its tokens stay as they are.

The mode without skipping needs no special handling. There the position moves one past the delimiter that ended the token and the span stops just before it, and that delimiter is now always one outside quotes. Removing the quotes after the span has been taken keeps this arithmetic untouched. For "",x the first token is an empty string where it is two quote characters today, and the second is x. The comment on skipLeading does need mending, though, because it says that each delimiter ends exactly one token, which no longer holds for a quoted one.

Two pieces of state deserve care. Switching the quote character between HasMoreTokens and the next read could leave a cached token start that was found under the old rule, which matters when the character is also a delimiter, so the setter drops the cached position. Initialize keeps the quote character just as it keeps skipLeading, and its summary has to mention that, while Reset puts it back to '\0' along with the other options.

One ambiguity remains when delimiters are returned as tokens. The text a,"," then gives a, a comma and another comma, and the caller cannot tell the delimiter from the quoted value once the quotes are gone. Keeping the quotes in that mode alone would make the same option behave in two ways, so I prefer to state the limit in the summary. A way to ask whether the last token was quoted could come later if someone needs the combination.

Tests should pin down the two worked examples, the unclosed quote, an empty quoted token both with and without skipping, and a quote character that is also listed as a delimiter. They should also check that quoting survives Initialize and is gone after Reset, and that a text full of quotes still yields its present tokens when no quote character is set.

@@ -4,9 +4,11 @@
  * the next token starts, so the following ReadToken can reuse it without skipping delimiters
  * again. The default delimiters are space, tab, newline, carriage return and form feed. Two
  * options decide whether delimiters come back as one-character tokens and whether runs of
- * delimiters are skipped.
+ * delimiters are skipped. A third option names a quote character: delimiters between quotes are
+ * ordinary text, and the quotes themselves are left out of the token.
  */
 using System;
+using System.Text;
 namespace MongoDbProvider
 {
 	internal sealed class StringTokenizer : xYn
@@ -22,10 +24,14 @@
 		private int length;
 		private string delimiters = " \t\n\r\f";
 		/// <summary>
-		/// When false, delimiters are not skipped, so each delimiter ends exactly one token and
-		/// adjacent delimiters produce empty tokens.
+		/// When false, delimiters are not skipped, so each delimiter outside quotes ends exactly one
+		/// token and adjacent delimiters produce empty tokens.
 		/// </summary>
 		private bool skipLeading = true;
+		/// <summary>
+		/// Character that opens and closes quoted text, or '\0' when quoting is off.
+		/// </summary>
+		private char quote = '\0';
 		/// <summary>
 		/// Largest delimiter character; any input character above it is known not to be a delimiter
 		/// without searching the delimiter string.
@@ -45,10 +51,12 @@
 			this.delimiters = " \t\n\r\f";
 			this.returnDelimiters = false;
 			this.skipLeading = true;
-		}
-		/// <summary>
-		/// Starts a new scan of text: returnDelimiters goes back to false, while skipLeading keeps
-		/// its current value. text must not be null, since its Length is read.
+			this.quote = '\0';
+		}
+		/// <summary>
+		/// Starts a new scan of text: returnDelimiters goes back to false, while skipLeading and the
+		/// quote character keep their current values. text must not be null, since its Length is
+		/// read.
 		/// </summary>
 		public void Initialize(string text, string delimiterChars)
 		{
@@ -64,6 +72,22 @@
 		public void SetSkipLeading(bool value)
 		{
 			this.skipLeading = value;
+		}
+		/// <summary>
+		/// Sets the character that encloses text in which delimiters do not split, or '\0' to turn
+		/// quoting off, which is the default. Initialize keeps the setting and Reset clears it.
+		/// A quote may open or close anywhere in a token, also in the middle of a word, and is left
+		/// out of the token returned. Inside quoted text a doubled quote stands for one quote.
+		/// Quoted text that is never closed runs to the end of the source.
+		/// When delimiters are returned as tokens, a quoted delimiter standing alone looks the same
+		/// as a returned one.
+		/// </summary>
+		public void SetQuote(char value)
+		{
+			this.quote = value;
+			// HasMoreTokens may have cached a token start found under the old quote character, which
+			// is wrong if that character or the new one is also a delimiter.
+			this.nextPosition = -1;
 		}
 		public string GetNextToken()
 		{
@@ -123,7 +147,7 @@
 				while (!this.returnDelimiters && i < this.length)
 				{
 					char c = this.source[i];
-					if (c > this.maxDelimiter || this.delimiters.IndexOf(c) < 0)
+					if (!this.IsDelimiter(c))
 					{
 						break;
 					}
@@ -135,11 +159,18 @@
 		}
 		private int ScanToken(int start)
 		{
+			bool insideQuotes = false;
 			int i;
 			for (i = start; i < this.length; i++)
 			{
 				char c = this.source[i];
-				if (c <= this.maxDelimiter && this.delimiters.IndexOf(c) >= 0)
+				if (this.IsQuote(c))
+				{
+					// A doubled quote inside quoted text flips the state twice, so it needs no case
+					// of its own here; Unquote turns it into one quote.
+					insideQuotes = !insideQuotes;
+				}
+				else if (!insideQuotes && this.IsDelimiter(c))
 				{
 					break;
 				}
@@ -149,12 +180,63 @@
 			if (this.returnDelimiters && start == i)
 			{
 				char c = this.source[i];
-				if (c <= this.maxDelimiter && this.delimiters.IndexOf(c) >= 0)
+				if (this.IsDelimiter(c))
 				{
 					i++;
 				}
 			}
 			return i;
+		}
+		private bool IsQuote(char c)
+		{
+			bool result = this.quote != '\0' && c == this.quote;
+			return result;
+		}
+		/// <summary>
+		/// Tells whether c splits tokens when it stands outside quotes. A character that is both the
+		/// quote and a delimiter counts as the quote only, so an opening quote is never skipped.
+		/// </summary>
+		private bool IsDelimiter(char c)
+		{
+			bool result = c <= this.maxDelimiter && !this.IsQuote(c) && this.delimiters.IndexOf(c) >= 0;
+			return result;
+		}
+		/// <summary>
+		/// Removes the quotes from a scanned token and turns each doubled quote inside quoted text
+		/// into one. With quoting off, the token is returned as it is.
+		/// </summary>
+		private string Unquote(string token)
+		{
+			string result;
+			if (this.quote == '\0' || token.IndexOf(this.quote) < 0)
+			{
+				result = token;
+			}
+			else
+			{
+				StringBuilder builder = new StringBuilder(token.Length);
+				bool insideQuotes = false;
+				for (int i = 0; i < token.Length; i++)
+				{
+					char c = token[i];
+					if (!this.IsQuote(c))
+					{
+						builder.Append(c);
+					}
+					else if (insideQuotes && i + 1 < token.Length && this.IsQuote(token[i + 1]))
+					{
+						// The second quote of the pair is passed over, and the text stays quoted.
+						builder.Append(c);
+						i++;
+					}
+					else
+					{
+						insideQuotes = !insideQuotes;
+					}
+				}
+				result = builder.ToString();
+			}
+			return result;
 		}
 		public bool HasMoreTokens()
 		{
@@ -192,6 +274,8 @@
 					this.position++;
 					result = ByteUtilities.R(this.source, num, this.position - 1);
 				}
+				// The positions count the quotes, so these are removed only once the token is cut.
+				result = this.Unquote(result);
 			}
 			return result;
 		}
